The activity, split and canvas layouts of the lesson page only hold together at the moment a button is clicked. The step list keeps the width it had then, so resizing the window leaves it too narrow or too wide. Coming back to the page after activity view shows the editor again while the step list and buttons still say activity view. Please make the chosen layout stick: it should follow the window size, be restored in full on return, including whether the canvas is reported as visible, and start as split view when a lesson is opened.

The three layout buttons each carry their own full list of property assignments, and nothing records which of them ran last. The page therefore has no notion of a current layout, only whatever the last handler left behind on the controls. Both problems come from that: a later event such as a resize or a return to the page has nothing to consult, so it either does nothing or guesses.

The resize problem is plain arithmetic. The activity handler sets lessonStepControl.Width to rootGrid.ActualWidth * 0.67 once. With a grid 1200 wide that is 804. If the window then grows so that the grid is 1800 wide, the step list stays at 804, which is about 45% of the space instead of two thirds. If the grid shrinks to 900, the same 804 takes up about 89%. Split view has the same flaw, because it copies stepsColumn.ActualWidth into an explicit width, and an explicit width does not follow the column afterwards.

The navigation problem is a partial restore. OnNavigatedTo sets the editor's visibility, opacity and hit testing back to the shown state, but it does so without regard to the layout, and next to those lines nothing touches the step list or the button images. Suppose the user picks activity view, leaves, and returns to the same page instance without a lesson parameter. The editor comes back at opacity 1, while the step list still spans both columns, centred, with the activity image lit. The two controls then share space, which none of the three buttons would produce.

There is a quieter half to this. The activity handler calls CanvasVisible(false), and the restore in OnNavigatedTo has no matching call. On return the editor is on screen while the last thing reported was that the canvas is hidden. Whatever listens to that probably acts on it, so the report ought to match what is shown.

I want one remembered value and one method that turns it into a page state. A private enum with the three layouts, a field starting at split, and ApplyLayout, which stores the value, places the steps, places the editors, sets the images and reports the canvas. The click handlers become one call each, and OnNavigatedTo calls the same method with the remembered value. Patching OnNavigatedTo alone, by resetting the missing properties there, would add a fourth copy of the list and would still leave resizing broken.

The question on return is whether to go back to split or keep what the user chose. The method already distinguishes arriving with a lesson from arriving without one, and without one it keeps the lesson and program. Keeping the layout in that case is consistent with it. Arriving with a lesson is a fresh start, and a page left in canvas view would otherwise open the new lesson with its step list collapsed, so that branch goes to split.

Where the reset happens matters, because the lesson branch awaits SetLesson and then SetProgram. If split were forced after those awaits, a user who clicks activity view while the program loads would be thrown back once it finishes. I set the remembered value before the first await and apply whatever it holds at the end. A click during the load updates the field, and the final ApplyLayout then repeats that choice rather than overriding it.

For resizing I considered ArrangeOverride, which already sets the step list's height to 90% of finalSize.Height. The width does not belong there as easily: at that point base.ArrangeOverride has not run, so rootGrid.ActualWidth and stepsColumn.ActualWidth still hold values from the previous pass. Using finalSize.Width would work only if the grid has no margin of its own, and it would not give the column width at all. A SizeChanged handler on rootGrid runs after arrangement, so both values are current, and the existing formulas carry over as they are.

Clearing the width in split view and letting Stretch fill the column is tempting too. I keep the explicit width because the step control may read its own Width for sizing, which I would have to check first, and the present split handler always gives it a number. The handler for size changes makes that number right again after each resize, so little is lost. Setting the child's width should not change the size of rootGrid, assuming the grid is stretched to the page as is probable, so the handler does not feed itself.

Zero is the awkward value. ApplyLayout can run from OnNavigatedTo before a new page has had its first layout, when both measured widths are 0, and writing that would squash the step list until something corrected it. UpdateStepsWidth only writes a width above 0, and the first SizeChanged supplies the real one. Canvas view yields 0 on purpose: the step list is collapsed, so its old width can stay until the next switch computes a new one.

With the same example under the new code, activity view at a grid width of 1200 still gives 804. Growing to 1800 gives 1206 and shrinking to 900 gives 603, with no click needed. For the return case, leaving in activity view and coming back without a lesson gives opacity 0, hit testing off, the step list centred over both columns, the activity image lit and CanvasVisible(false). Coming back with a lesson gives the split placement and CanvasVisible(true).

Each layout now sets everything it depends on. Today the activity handler leaves the editors in whatever columns they had, so after canvas view they still span both while hidden. I put them back in their own column in that case. They are invisible at that point, and it means the result no longer depends on the route taken. Hiding by opacity instead of collapsing stays, for the reason the existing comment gives: the editors remain laid out.

Other code is barely affected. MainNavigationPage compares ContentFrame.SourcePageType with this page's type, and that keeps working, as do the handler names and signatures that the markup probably binds to, including the optional second argument on two of them. The one new effect outside the page is that CanvasVisible is now also called on navigation. It receives the same values a click would send, but I should check that the receiver tolerates the call right after a program has been set.

A test should pin the pairs that used to drift apart. After each button and a grid resize, the step list's width should equal 0.67 of the grid in activity view and the column's width in split view. After activity view and a return without a lesson, the editor's opacity should be 0 and its hit testing off, and with a lesson they should be 1 and on with the split image lit. A click on activity view while SetProgram is still pending should survive its completion, and applying a layout before the first measurement should never leave a width of 0.

@@ -3,8 +3,10 @@
  * lesson goes to the view model, its program goes to the editors control, and its canvas type goes
  * to the robot manager. Leaving the page stops a running program, cancels any pending load, awaits
  * the editor unload and clears the canvas type. Three buttons switch between activity, split and
- * canvas layouts by moving the two controls across grid columns and swapping the button images. A
- * failed program load logs the error, may show a dialog, and navigates back.
+ * canvas layouts by moving the two controls across grid columns and swapping the button images. The
+ * chosen layout is remembered: it follows the size of the grid and is applied again when the page is
+ * reached without a new lesson, while a new lesson starts in split view. A failed program load logs
+ * the error, may show a dialog, and navigates back.
  */
 using SyriDex.Controls;
 using SyriDex.Dialogs;
@@ -36,9 +38,32 @@
     /// </summary>
     public LessonStepsViewModel ViewModel = new();
 
+    /// <summary>
+    /// The ways the step list and the editors can share the page.
+    /// </summary>
+    private enum LessonLayout
+    {
+        /// <summary>Only the step list is shown, centred across both columns.</summary>
+        Activity,
+
+        /// <summary>The step list and the editors are side by side.</summary>
+        Split,
+
+        /// <summary>Only the editors are shown, across both columns.</summary>
+        Canvas,
+    }
+
+    // Share of the grid width that the step list takes in activity view.
+    private const double ActivityStepsWidthRatio = 0.67;
+
+    // The layout chosen last. It outlives navigation for as long as the page instance does.
+    private LessonLayout currentLayout = LessonLayout.Split;
+
     public LessonStepsEditorPage()
     {
         this.InitializeComponent();
+        // The step list has an explicit width, so it has to be told when the grid changes size.
+        rootGrid.SizeChanged += RootGrid_SizeChanged;
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -47,6 +72,10 @@
         // below runs again.
         if (e.Parameter is IContentItem lesson)
         {
+            // A new lesson starts in split view. This is set before the awaits, so a layout button
+            // clicked while the program loads still wins.
+            currentLayout = LessonLayout.Split;
+
             // This should only happen once, when navigating to the page from the lesson selection screen.
             await ViewModel.SetLesson(lesson);
             await editors.SetProgram(lesson.Program);
@@ -75,10 +104,10 @@
         // Paired with the removal in OnNavigatedFrom, so each visit adds one handler.
         editors.ProgramSaved += Editors_ProgramSaved;
         activityProgressBar.Value = ViewModel.Progress;
-        // Restores the editor's visibility and input, which activity view switches off.
         editors.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-        editors.Opacity = 1;
-        editors.IsHitTestVisible = true;
+        // Puts steps, editors and buttons back into one consistent layout: split view for a new
+        // lesson, otherwise the one the user left.
+        ApplyLayout(currentLayout);
         base.OnNavigatedTo(e);
     }
 
@@ -142,6 +171,36 @@
         return base.ArrangeOverride(finalSize);
     }
 
+    private void RootGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Raised after the grid is arranged, so the grid and column widths are up to date here.
+        UpdateStepsWidth();
+    }
+
+    /// <summary>
+    /// Sizes the step list for the current layout. For example, a grid 1200 wide gives 804 in
+    /// activity view.
+    /// </summary>
+    private void UpdateStepsWidth()
+    {
+        double width = currentLayout switch
+        {
+            // Two thirds of the grid width.
+            LessonLayout.Activity => rootGrid.ActualWidth * ActivityStepsWidthRatio,
+            // Matches the width of the steps column.
+            LessonLayout.Split => stepsColumn.ActualWidth,
+            // The step list is collapsed in canvas view and needs no width.
+            _ => 0,
+        };
+
+        // Before the first layout the measured widths are 0. The step list then keeps its width
+        // until the grid reports a real size.
+        if (width > 0)
+        {
+            lessonStepControl.Width = width;
+        }
+    }
+
     private async void SubmitAnswer_Clicked(object sender, EventArgs e)
     {
         // Other event args are ignored, and no step is completed.
@@ -171,54 +230,71 @@
     /// </summary>
     private void activityViewButton_Click(object sender, RoutedEventArgs e = null)
     {
-        // Go to Activity View.
+        ApplyLayout(LessonLayout.Activity);
+    }
+
+    private void splitViewButton_Click(object sender, RoutedEventArgs e = null)
+    {
+        ApplyLayout(LessonLayout.Split);
+    }
+
+    private void canvasViewButton_Click(object sender, RoutedEventArgs e)
+    {
+        ApplyLayout(LessonLayout.Canvas);
+    }
+
+    /// <summary>
+    /// Puts the whole page into the given layout and remembers it. Everything a layout depends on is
+    /// set here, so the result is the same whichever layout was shown before.
+    /// </summary>
+    private void ApplyLayout(LessonLayout layout)
+    {
+        currentLayout = layout;
+        PlaceSteps(layout);
+        PlaceEditors(layout);
+        UpdateLayoutButtons(layout);
+        // The canvas is on screen in every layout except activity view.
+        Editors.EditorsCommunication.Instance.CanvasVisible(layout != LessonLayout.Activity);
+    }
+
+    private void PlaceSteps(LessonLayout layout)
+    {
+        bool isActivity = layout == LessonLayout.Activity;
         lessonStepControl.SetValue(Grid.ColumnProperty, 0);
-        lessonStepControl.SetValue(Grid.ColumnSpanProperty, 2);
-        // Two thirds of the grid width, centred across both columns.
-        lessonStepControl.Width = rootGrid.ActualWidth * 0.67;
-        lessonStepControl.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-        lessonStepControl.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+        lessonStepControl.SetValue(Grid.ColumnSpanProperty, isActivity ? 2 : 1);
+        lessonStepControl.SetValue(
+            FrameworkElement.HorizontalAlignmentProperty,
+            isActivity ? HorizontalAlignment.Center : HorizontalAlignment.Stretch);
+        lessonStepControl.Visibility = layout == LessonLayout.Canvas
+            ? Microsoft.UI.Xaml.Visibility.Collapsed
+            : Microsoft.UI.Xaml.Visibility.Visible;
+        UpdateStepsWidth();
+    }
+
+    private void PlaceEditors(LessonLayout layout)
+    {
+        bool isCanvas = layout == LessonLayout.Canvas;
+        editors.SetValue(Grid.ColumnProperty, isCanvas ? 0 : 1);
+        editors.SetValue(Grid.ColumnSpanProperty, isCanvas ? 2 : 1);
         // The editors are hidden with opacity rather than collapsed, so they stay laid out. Hit
         // testing is turned off so the hidden editor takes no clicks.
-        editors.Opacity = 0;
-        editors.IsHitTestVisible = false;
-        activityViewButtonImage.Source = ViewModel.ActivityViewButtonImage;
-        splitViewButtonImage.Source = ViewModel.DisableSplitViewButtonImage;
-        canvasViewButtonImage.Source = ViewModel.DisableCanvasViewButtonImage;
-        Editors.EditorsCommunication.Instance.CanvasVisible(false);
-    }
-
-    private void splitViewButton_Click(object sender, RoutedEventArgs e = null)
-    {
-        // Go to Split View.
-        lessonStepControl.SetValue(Grid.ColumnProperty, 0);
-        lessonStepControl.SetValue(Grid.ColumnSpanProperty, 1);
-        // Matches the width of the steps column, undoing the wider activity-view width.
-        lessonStepControl.Width = stepsColumn.ActualWidth;
-        lessonStepControl.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
-        editors.SetValue(Grid.ColumnProperty, 1);
-        editors.SetValue(Grid.ColumnSpanProperty, 1);
-        lessonStepControl.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-        editors.Opacity = 1;
-        editors.IsHitTestVisible = true;
-        activityViewButtonImage.Source = ViewModel.DisableActivityViewButtonImage;
-        splitViewButtonImage.Source = ViewModel.SplitViewButtonImage;
-        canvasViewButtonImage.Source = ViewModel.DisableCanvasViewButtonImage;
-        Editors.EditorsCommunication.Instance.CanvasVisible(true);
-    }
-
-    private void canvasViewButton_Click(object sender, RoutedEventArgs e)
-    {
-        // Go to Canvas View.
-        editors.SetValue(Grid.ColumnProperty, 0);
-        editors.SetValue(Grid.ColumnSpanProperty, 2);
-        lessonStepControl.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        editors.Opacity = 1;
-        editors.IsHitTestVisible = true;
-        activityViewButtonImage.Source = ViewModel.DisableActivityViewButtonImage;
-        splitViewButtonImage.Source = ViewModel.DisableSplitViewButtonImage;
-        canvasViewButtonImage.Source = ViewModel.CanvasViewButtonImage;
-        Editors.EditorsCommunication.Instance.CanvasVisible(true);
+        bool isShown = layout != LessonLayout.Activity;
+        editors.Opacity = isShown ? 1 : 0;
+        editors.IsHitTestVisible = isShown;
+    }
+
+    private void UpdateLayoutButtons(LessonLayout layout)
+    {
+        // Only the button of the current layout gets its active image.
+        activityViewButtonImage.Source = layout == LessonLayout.Activity
+            ? ViewModel.ActivityViewButtonImage
+            : ViewModel.DisableActivityViewButtonImage;
+        splitViewButtonImage.Source = layout == LessonLayout.Split
+            ? ViewModel.SplitViewButtonImage
+            : ViewModel.DisableSplitViewButtonImage;
+        canvasViewButtonImage.Source = layout == LessonLayout.Canvas
+            ? ViewModel.CanvasViewButtonImage
+            : ViewModel.DisableCanvasViewButtonImage;
     }
 
     private async void editors_ProgramLoaded(object sender, EventArgs args)
